Complex type, element and simple type nodes can each check the object they wrap, but their context menus offer only Delete, so users have no way to run that check on a single node from its menu. Please offer Validate next to Delete on these three kinds of node, wherever their menu appears. Once it is reachable, the result must also look right: a complex type that passes currently ends up with the image used for simple types, and it should keep its normal complex type image. Messages, the failure images and Delete stay as they are.

Each of the three node classes has a complete validate_item_Click handler. It calls Validate on the wrapped object, sets an image, and shows either an information box or a traced error. What is missing is a way in. The stored m_context_menu of each class receives only m_delete_item, and so does the popup that right_click builds. A user who opens either menu sees Delete and nothing else.

The name m_validate_item suggests that each class already creates the menu item and attaches the handler, as it does for m_delete_item. That is probably so, and it is worth confirming before I rely on it. If it holds, the work is to put the existing item where users can reach it, not to write a new validation path.

There are two menus per node, and both matter. The tree view takes over a node's ContextMenu property, so the stored menu can be displayed, while right_click makes its own popup at the cursor. If I add Validate to only one of them, the choices depend on which menu happens to open. Both need the same two items.

A Windows Forms detail shapes how I do that. A MenuItem belongs to one menu at a time, and adding it to a second menu takes it out of the first. Today the first right-click on a type node moves Delete out of the stored menu into the popup, leaving one item in the popup and none in the stored menu. Validate has to travel together with Delete, otherwise the two items can end up in different menus.

For that reason I want one method on the base class that builds the menu from the two items, called create_item_menu. Both the stored menu and the popup go through it. The list of items and their order then stand in one place, and the three classes cannot drift apart. Delete stays first, so anyone used to its position finds it where it was, and Validate comes second.

I considered showing the stored menu directly from right_click instead of building a fresh popup. That looks tidier, but it leaves the stored menu filled after a right-click, where today it is emptied. Since the tree view also uses that stored menu, the same click could plausibly bring up a menu twice. I keep the fresh popup and its timing, so this behaviour does not change.

Making the handlers reachable exposes a flaw in one of them. On success the complex type handler sets ImageIndex to 2, which is also what the simple type handler sets on success. A newly added complex type node, however, gets index 1. As long as no menu offers Validate this hardly matters, but afterwards a valid complex type would change its image to that of a simple type.

Take a new complex type node, whose image starts at 1. Under the present lines its popup has one entry, Delete, and if the handler did run successfully the image would become 2. Under the new lines the popup has two entries, Delete and Validate, and a successful validation leaves the image at 1. If Validate throws, the image becomes 7 in both versions, and a later success brings it back to 1 instead of 2.

For an element the numbers do not move. Suppose an element fails: the error box appears and the image becomes 8. The user corrects it and validates again, and the image becomes 3. Both values are the ones the handler uses now. The simple type keeps 2 for success and 7 for failure. The only visible gain for these two is that the user can get there from the menu.

I give the index 1 a name, ComplexTypeImage, on the base class, and use it both when a new node is created and when validation succeeds. These two places have to agree, and a bare number in each is how they came to differ. I leave the other indexes as plain numbers, because their values are already consistent in the handlers I touch and naming them would widen the change for no benefit to the user. Nodes built while loading an existing schema get their image elsewhere, probably also 1, and that should be checked.

The reporting part of the three handlers is the same apart from the image numbers. As I have to correct one of them and all three become live at once, I move the reporting into two protected methods, show_validate_success and show_validate_failure. Each takes the image index. The lookup of I-2534, the fallback "Validate successfully!", the box titles and the button choice carry over unchanged.

The order inside the handlers carries over as well. On success the image is set before the box appears, and on failure the box appears before the image changes. The success report stays inside the try block, so an exception from the caption lookup still ends in the error box with the failure image, exactly as it does now. I could narrow the try to the Validate call, but then a lookup failure would escape from a click handler, which is worse for the user.

I keep the Validate call itself in each class and do not pass it to the base as a delegate. The wrappers have different types, and a plain call statement works whatever the method returns, whereas a delegate would tie the base class to a particular signature. The base class only learns how to report an outcome. Since the new members are protected and nothing existing is renamed, other classes deriving from SchemaTreeNodeBase keep working, barring an unlikely name clash.

A test should build one node of each kind and check that its ContextMenu holds Delete followed by Validate. It should then raise a right-click and check that the popup offers the same two items, and repeat the click to show that moving the items between menus loses neither. For the images, a valid complex type should end on 1, also after an earlier failure that set 7, while elements end on 3 or 8 and simple types on 2 or 7. The message boxes are modal, so the validation cases probably need a manual run or a way to dismiss them.

@@ -132,6 +132,56 @@
 
 		#endregion
 
+		#region item menu and validate result method
+
+		/// <summary>
+		/// Image of a complex type node in its normal state. New nodes start with it, and a
+		/// successful validation sets it again.
+		/// </summary>
+		protected const int ComplexTypeImage = 1;
+
+		/// <summary>
+		/// Builds the menu of a type or element node. A MenuItem belongs to one menu at a time, so
+		/// each call moves both items into the menu it returns.
+		/// </summary>
+		protected ContextMenu create_item_menu(MenuItem delete_item, MenuItem validate_item)
+		{
+			ContextMenu context_menu = new ContextMenu();
+			context_menu.MenuItems.Add(delete_item);
+			context_menu.MenuItems.Add(validate_item);
+			return context_menu;
+		}
+
+		/// <summary>
+		/// Sets the given image and shows an information box. Its text comes from a lookup of
+		/// I-2534 when app settings exist, with "Validate successfully!" passed as the fallback.
+		/// </summary>
+		protected void show_validate_success(int image_index)
+		{
+			this.ImageIndex = image_index;
+			AppConfigSetting appSet=AppConfigSetting.GetInstance();
+			string strMsg = "Validate successfully!";
+			if (appSet != null)
+			{
+				strMsg = Common.DetermineValueHelper.NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(appSet.LanguageCaptionDataTable,
+					appSet.LanguageCode,
+					appSet.ApplicationName,
+					"I-2534"),strMsg);
+			}
+			MsgBox.Show(strMsg,DialogType.Information,"Validation",false,MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Shows the exception as a traced error and then sets the given image.
+		/// </summary>
+		protected void show_validate_failure(Exception ex, int image_index)
+		{
+			MsgBox.Show(ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),DialogType.Error,"Error",false,MessageBoxButtons.OK);
+			this.ImageIndex = image_index;
+		}
+
+		#endregion
+
 		#region public method
 
 		/// <summary>
@@ -265,7 +315,7 @@
 			// child already attached.
 			SchemaComplexTypeTreeNode node1 = new SchemaComplexTypeTreeNode(this.Schema,valStr);
 
-			node1.ImageIndex = 1;
+			node1.ImageIndex = ComplexTypeImage;
 			m_treeview.ComplexTypeRoot.Nodes.Add(node1);
 			m_treeview.SelectedNode = node1;
 
@@ -365,9 +415,8 @@
 
 			((SchemaComplexType_Impl)m_complex_type).PropertyGridRefresh +=new OnPropertyGridRefreshEventHandler(propertyGrid_refresh);
 
-			// The stored context menu holds only the delete item.
-			m_context_menu = new System.Windows.Forms.ContextMenu();
-			m_context_menu.MenuItems.Add(m_delete_item);
+			// The stored context menu offers the same items as the popup built in right_click.
+			m_context_menu = create_item_menu(m_delete_item, m_validate_item);
 		}
 		
 		/// <summary>
@@ -431,15 +480,14 @@
 		}
 
 		/// <summary>
-		/// Any right-click shows a fresh popup with the delete item at the cursor, placed relative
-		/// to the sender control.
+		/// Any right-click shows a fresh popup with the delete and validate items at the cursor,
+		/// placed relative to the sender control.
 		/// </summary>
 		private void right_click(object  sender, MouseEventArgs e)
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				ContextMenu context_menu = new ContextMenu();
-				context_menu.MenuItems.Add(m_delete_item);
+				ContextMenu context_menu = create_item_menu(m_delete_item, m_validate_item);
 				context_menu.Show((System.Windows.Forms.Control)sender,new System.Drawing.Point(e.X, e.Y));
 			}
 		}
@@ -450,31 +498,19 @@
 		}
 
 		/// <summary>
-		/// On success, sets image 2 and shows an information box. Its text comes from a lookup of
-		/// I-2534 when app settings exist, with "Validate successfully!" passed as the fallback.
-		/// Any exception from Validate is shown as a traced error and sets image 7.
+		/// On success, sets the normal complex type image and shows an information box. Any
+		/// exception from Validate is shown as a traced error and sets image 7.
 		/// </summary>
 		private void validate_item_Click(object  sender, EventArgs e)
 		{		
 			try
 			{
 				this.m_complex_type.Validate();
-				this.ImageIndex = 2;
-				AppConfigSetting appSet=AppConfigSetting.GetInstance();
-				string strMsg = "Validate successfully!";
-				if (appSet != null) 
-				{
-					strMsg = Common.DetermineValueHelper.NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(appSet.LanguageCaptionDataTable,
-						appSet.LanguageCode,
-						appSet.ApplicationName,
-						"I-2534"),strMsg);
-				}
-				MsgBox.Show(strMsg,DialogType.Information,"Validation",false,MessageBoxButtons.OK);
+				show_validate_success(ComplexTypeImage);
 			}
 			catch (Exception ex)
 			{
-				MsgBox.Show(ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),DialogType.Error,"Error",false,MessageBoxButtons.OK);
-                this.ImageIndex = 7;
+				show_validate_failure(ex, 7);
 			}
 		}
 
@@ -679,16 +715,14 @@
 			((SchemaElement_Impl)m_element).AfterChangeType +=new OnAfterChangeTypeEventHandler(after_type_change);
 			((SchemaElement_Impl)m_element).PropertyGridRefresh += new OnPropertyGridRefreshEventHandler(propertyGrid_refresh);
 
-			m_context_menu = new System.Windows.Forms.ContextMenu();
-			m_context_menu.MenuItems.Add(m_delete_item);
+			m_context_menu = create_item_menu(m_delete_item, m_validate_item);
 		}
 
 		private void right_click(object  sender, MouseEventArgs e)
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				ContextMenu context_menu = new ContextMenu();
-				context_menu.MenuItems.Add(m_delete_item);
+				ContextMenu context_menu = create_item_menu(m_delete_item, m_validate_item);
 				context_menu.Show((System.Windows.Forms.Control)sender,new System.Drawing.Point(e.X, e.Y));
 			}
 		}
@@ -720,22 +754,11 @@
 			try
 			{
 				m_element.Validate();
-				this.ImageIndex = 3;
-				AppConfigSetting appSet=AppConfigSetting.GetInstance();
-				string strMsg = "Validate successfully!";
-				if (appSet != null) 
-				{
-					strMsg = Common.DetermineValueHelper.NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(appSet.LanguageCaptionDataTable,
-						appSet.LanguageCode,
-						appSet.ApplicationName,
-						"I-2534"),strMsg);
-				}
-				MsgBox.Show(strMsg,DialogType.Information,"Validation",false,MessageBoxButtons.OK);
+				show_validate_success(3);
 			}
 			catch (Exception ex)
 			{
-				MsgBox.Show(ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),DialogType.Error,"Error",false,MessageBoxButtons.OK);
-				this.ImageIndex = 8;
+				show_validate_failure(ex, 8);
 			}
 		}
 
@@ -947,8 +970,7 @@
 
 			m_element.NameChanged +=new OnSchemaTypeNameChangeEventHandler(name_changed);
 		
-			m_context_menu = new System.Windows.Forms.ContextMenu();
-			m_context_menu.MenuItems.Add(m_delete_item);
+			m_context_menu = create_item_menu(m_delete_item, m_validate_item);
 		}
 		
 		private void name_changed(object sender)
@@ -960,8 +982,7 @@
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				ContextMenu context_menu = new ContextMenu();
-				context_menu.MenuItems.Add(m_delete_item);
+				ContextMenu context_menu = create_item_menu(m_delete_item, m_validate_item);
 				context_menu.Show((System.Windows.Forms.Control)sender,new System.Drawing.Point(e.X, e.Y));
 			}
 		}
@@ -987,22 +1008,11 @@
 			try
 			{
 				this.m_element.Validate();
-				this.ImageIndex = 2;
-				AppConfigSetting appSet=AppConfigSetting.GetInstance();
-				string strMsg = "Validate successfully!";
-				if (appSet != null) 
-				{
-					strMsg = Common.DetermineValueHelper.NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(appSet.LanguageCaptionDataTable,
-						appSet.LanguageCode,
-						appSet.ApplicationName,
-						"I-2534"),strMsg);
-				}
-				MsgBox.Show(strMsg,DialogType.Information,"Validation",false,MessageBoxButtons.OK);
+				show_validate_success(2);
 			}
 			catch (Exception ex)
 			{
-				MsgBox.Show(ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),DialogType.Error,"Error",false,MessageBoxButtons.OK);
-				this.ImageIndex = 7;
+				show_validate_failure(ex, 7);
 			}
 		}
 
